The PIN login screen never gives up on its own. If someone opens it and walks away, it stays up with any half-typed PIN until somebody presses a key or an input changes. On an unattended machine that leaves the operator screen open indefinitely. The login should close by itself after a period with no key presses or login attempts, the same way Cancel closes it. Shortly before it closes it should say so on screen. The length of that period should come from the unit's settings, with a sensible default and a way to turn the timeout off.

Today `UCLogin` has four ways to finish. A correct PIN ends with the mode passed to `Start`. A third wrong PIN ends with `ModeSetting.ERROR`. Cancel ends with whatever `_core.ModeRequired()` returns. An input change also ends it, with `MATCHINPUTS`, unless the core still requires `SERVICEDOOROPEN`. Nothing is tied to time. If nobody touches the keypad and no input changes, the control keeps the keypad and the typed characters on screen for as long as the machine runs. Those characters stay in `inputTextBox`, so the next person to walk up can see how many digits were entered, and the screen is left open.

What I want is an idle timeout that behaves like a timed Cancel. Every exit goes through `End`, which drops the keypad and IO subscriptions before raising `ModeEnded`. The simplest and safest approach is for the timeout to call `End(_core.ModeRequired())`, exactly what `cancelButton_Click` does. Callers of `ModeEnded` already handle a Cancel, so a timeout needs no new mode and no new handling anywhere else in the program.

For the timer I use `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so the handler can touch `messageLabel` and call `End` the way the button handlers do, with no marshalling. I write the type fully qualified. The file already uses fully qualified names for `Keypad`, and that way the name cannot clash with a `Timer` from another namespace. The designer file probably owns `InitializeComponent` and its component list, so I create the timer in the constructor right after that call, with a one-second interval and the `Tick` handler attached once. Attaching it once matters. `Start` can run many times on the same control, and re-attaching there would stack handlers.

Why a one-second tick with a countdown, rather than a single timer whose interval is the whole timeout? Because the screen should warn before it closes. A countdown in `idleSecondsRemaining` lets each tick decide whether to keep waiting, show a warning, or end. The warning appears in `messageLabel` once ten or fewer seconds are left, reading "No input - login closes in N seconds". `messageLabel` is already where the control talks to the user, and the keypad handler already clears it on every key press. So the warning disappears as soon as someone reacts, without any extra code.

The length comes from a new `LoginTimeoutSeconds` setting. I read it the way `Start` already reads `OperatorPin`, through `_core.Settings.Get` with a string default, here "60". The value goes through `int.TryParse`. Text that does not parse falls back to 60, so a mistyped setting cannot lock the screen open or shut. Zero or a negative number leaves the timer off, which is the present behaviour for any site that wants it. I read the setting in `Start` and not in the constructor, so a change in settings takes effect on the next login without rebuilding the control, the same way `OperatorPin` is picked up per `Start`.

Activity is what resets the countdown. A keypad click counts, whether digit, Delete or Clear, and so does a wrong PIN on the login button. A correct PIN, Cancel and an input change all go through `End`, which stops the timer, so they need no reset. The reset sets `idleSecondsRemaining` back to the full timeout. If the timer is running, it also stops and restarts it so the next tick is a full second away. Without the restart the countdown could be up to a second short, because the tick phase would carry over from before the key press.

In `Start` the order matters. The subscriptions are made first. Then the timeout is read, the countdown reset and the timer started when the timeout is positive. Then comes the existing check that ends the login at once if `loginAttempts` is already three or more. That check calls `End`, and `End` now stops the timer as well as removing the subscriptions, so a locked-out Start leaves no timer running. I update the comment on that check to say so, because today it only mentions the subscriptions.

`End` stops the timer before it raises `ModeEnded`. That covers every path at once: correct PIN, lockout, Cancel, input change and the timeout itself. A handler of `ModeEnded` that calls `Start` again on the same control also works. `Start` resets and restarts the timer after `End` has stopped it, and nothing restarts it in the wrong order.

Take an example with the default setting. The operator opens the login, types "12" and walks away. The keypad click resets the countdown to 60. Fifty ticks later it reaches 10 and the label reads "No input - login closes in 10 seconds", then 9, and so on. On the sixtieth tick it reaches 0, the handler calls `End(_core.ModeRequired())`, the timer stops, the subscriptions go, and `ModeEnded` fires with the mode the core requires. Under the present code the same situation leaves "12" in the box indefinitely and raises nothing.

A second example: the setting is "0". `ReadIdleTimeoutSeconds` returns 0, `Start` does not start the timer, and the tick handler never runs. A keypad click calls the reset, which sets the countdown to 0 and, since the timer is not enabled, does not restart it. The behaviour is identical to today's. With "abc" the parse fails and the timeout is 60. With "-5" it is negative, so the timer stays off.

A wrong PIN interacts with the warning in one case. After a wrong PIN the handler shows "Incorrect password - Please try again" and resets the countdown, so with the default 60 seconds that message stays for fifty seconds before any warning replaces it. Only if someone sets a timeout of eleven seconds or less does the warning show from the first tick and overwrite the incorrect-password text within a second. That is acceptable, since such a short timeout is really about closing quickly. The third wrong PIN still ends with `ERROR` and skips the message as before, and `End` stops the timer.

The timeout does not touch `loginAttempts`. A login that times out after two wrong PINs keeps the count of two, just as a Cancel does today. The field's documentation already says only a correct PIN resets it. I also leave the `ModeEnded` event, its handler type and the existing setting key unchanged. The only outward difference is that `ModeEnded` can now fire on its own after a period of inactivity, with the same value a Cancel would give. I update the header comment and the comment on `cancelButton_Click` to say that the timeout passes on the same mode.

A test should pin down several things. With a positive timeout and no activity, `ModeEnded` fires once with `_core.ModeRequired()` after that many ticks. A keypad click or a wrong PIN pushes that moment back to a full timeout. The warning text appears only in the last ten seconds. A timeout of zero, or a negative one, never fires. Unparseable text behaves like 60. After any `End` the timer is disabled, including when `Start` ends at once because three failed attempts are already counted. Driving the tick handler directly is the practical way to test this without waiting in real time.

@@ -1,7 +1,8 @@
 /*
  * Collects a PIN from an on-screen keypad and ends the login by raising ModeEnded with the next
- * mode. Start picks the expected PIN and subscribes to keypad and core input events, and End
- * removes those subscriptions before raising the event, so every exit path goes through End.
+ * mode. Start picks the expected PIN, subscribes to keypad and core input events and starts an
+ * idle countdown, and End removes those subscriptions and stops the countdown before raising the
+ * event, so every exit path goes through End.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
         /// Start calls.
         /// </summary>
         int loginAttempts;
+        /// <summary>
+        /// Seconds without a key press or login attempt before the login gives up as if Cancel
+        /// had been pressed. Read from the LoginTimeoutSeconds setting in Start; zero or less
+        /// turns the timeout off.
+        /// </summary>
+        int idleTimeoutSeconds;
+        /// <summary>
+        /// Seconds left before the idle timeout fires. Reset by every key press and login attempt.
+        /// </summary>
+        int idleSecondsRemaining;
+        const int DefaultIdleTimeoutSeconds = 60;
+        /// <summary>
+        /// From this many seconds remaining, the message label counts down to the timeout.
+        /// </summary>
+        const int IdleWarningSeconds = 10;
+        System.Windows.Forms.Timer idleTimer;
 
         public UCLogin(Core core)
         {
@@ -26,6 +43,10 @@
 
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            idleTimer = new System.Windows.Forms.Timer();
+            idleTimer.Interval = 1000;
+            idleTimer.Tick += idleTimer_Tick;
         }
 
         private void UCLogin_Resize(object sender, EventArgs e)
@@ -66,8 +87,14 @@
             _core.IO.InputsChanged += new InputsChangedHandler(IO_InputsChanged);
             mainKeypad.Clicked += mainKeypad_Clicked;
 
+            // The idle countdown starts afresh on every Start. A timeout of zero or less leaves
+            // the timer off, so the login waits for input indefinitely.
+            idleTimeoutSeconds = ReadIdleTimeoutSeconds();
+            ResetIdleCountdown();
+            if (idleTimeoutSeconds > 0) idleTimer.Start();
+
             // A count of three left over from earlier Starts ends the login at once with ERROR.
-            // End then undoes the subscriptions just made above.
+            // End then undoes the subscriptions and stops the timer just started above.
             if(loginAttempts >=3)
             {
                End(ModeSetting.ERROR);
@@ -83,10 +110,51 @@
         {
             _core.IO.InputsChanged -= new InputsChangedHandler(IO_InputsChanged);
             mainKeypad.Clicked -= mainKeypad_Clicked;
+            idleTimer.Stop();
             
             if (ModeEnded != null) ModeEnded(this, newMode);
         }
 
+        int ReadIdleTimeoutSeconds()
+        {
+            // Text that is not a whole number falls back to the default rather than disabling
+            // the timeout.
+            int seconds;
+            var setting = _core.Settings.Get("LoginTimeoutSeconds", DefaultIdleTimeoutSeconds.ToString());
+            if (!int.TryParse(setting, out seconds)) seconds = DefaultIdleTimeoutSeconds;
+            return seconds;
+        }
+
+        void ResetIdleCountdown()
+        {
+            idleSecondsRemaining = idleTimeoutSeconds;
+
+            // Restarting a running timer makes the next tick a full second away, so the
+            // countdown is not cut short by the part of a second already gone.
+            if (idleTimer.Enabled)
+            {
+                idleTimer.Stop();
+                idleTimer.Start();
+            }
+        }
+
+        void idleTimer_Tick(object sender, EventArgs e)
+        {
+            idleSecondsRemaining--;
+
+            // Running out of time ends the login the same way Cancel does.
+            if (idleSecondsRemaining <= 0)
+            {
+                End(_core.ModeRequired());
+                return;
+            }
+
+            if (idleSecondsRemaining <= IdleWarningSeconds)
+            {
+                messageLabel.Text = "No input - login closes in " + idleSecondsRemaining + " seconds";
+            }
+        }
+
        
 
         void mainKeypad_Clicked(object sender, EventArgs e)
@@ -95,6 +163,7 @@
        
 
             messageLabel.Text = string.Empty;
+            ResetIdleCountdown();
             // Delete drops the last character (for example, "12" becomes "1") and ignores empty
             // text. Clear empties the text. Any other key is appended.
             if (Telririx.Unit.UserControls.Keypad.IsDeleteKey(keyPressed))
@@ -142,6 +211,7 @@
                 }
                 messageLabel.Text = "Incorrect password - Please try again";
                 inputTextBox.Text = string.Empty;
+                ResetIdleCountdown();
             }
 
 
@@ -150,7 +220,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Cancel passes on whatever mode the core currently requires.
+            // Cancel passes on whatever mode the core currently requires. The idle timeout
+            // passes on the same mode.
             End(_core.ModeRequired());
         }
     }
